The harness can play a script of commands, but it cannot check anything. A script only prints one status line per command, and a person has to read the output to see whether the game did what it should. The exit code is always 0, so the script cannot act as a test.

A script line should be able to state that the last result contains a given text, or that it does not. A failed check should be reported on its line, and at the end there should be a count of passed and failed checks. Any failure should give a non-zero exit code. Scripts without checks must print exactly what they print today.

Today `Main` reads lines from standard input, strips everything after `#`, and hands each non-empty line to `Host.Run`. It prints the line, then " => ", then whatever `Run` returns. `Run` splits the line on spaces and dispatches on the first word. For a known command it runs frames and returns `Status()`, plus `Layout()` for `screen`. For an unknown word it returns "unknown command " plus the word. An exception that is not a `TargetInvocationException` returns its message, or "no such prefab" for a `KeyNotFoundException`. `Main` is `void`, so the process always ends with exit code 0, whatever the game showed.

That makes the harness a viewer, not a checker. The unit tests get round this by calling `Host.Start` and `Host.Run` from C# and asserting on the strings, for example that the main menu status contains "Brains=BRAINS: 5". A plain command script has no such means. The piece I need is a script line that compares against the result of the command before it, plus a way to report the outcome.

I add one command, `expect`. Its text is every word after it, joined with single spaces, and it checks that the last result contains that text. Written as `expect not`, it checks that the text is absent. It must not run a frame. Several checks in a row should all look at the same state, and a check should never move the game forward. So `expect` cannot just be another case in the existing switch. After that switch, `Run` steps frames, one for most commands, and it clears `Debug.log` before anything else.

That fixes the shape. `Run` keeps its public signature, `string Run(string line)`, so the tests that call `Host.Run(c)` compile unchanged. Its body shrinks to the split plus one decision. An `expect` line goes to a new private `Expect`. Any other line goes to a private `Do(string[] a)`, which is the old body unchanged from `Debug.log.Clear()` onward. `Run` stores what `Do` returns in a static `last`. Because the store sits in `Run` and not at the final `return`, the early returns count too. An unknown command or an error message such as "no shown object X" becomes the last result. A script can then check that a tap on a hidden object failed. `Host.Start` also stores its status in `last`, so a check can come straight after the start line.

Comparing against the stored string, and not calling `Status()` again, is deliberate. A fresh `Status()` would draw on `Debug.log` and GUI state that may already have changed. It would also leave out the layout part that a `screen` command prints. The check should see exactly the text the person reading the output sees one line above it.

The comparison is an ordinal `Contains`. A plain substring keeps checks short and readable, like `expect zombies HP 100,100`, and it matches how the tests already use `Assert.Contains` on the same strings. I considered patterns or field-by-field matching, but substrings cover what the tests do and add nothing new to learn. One consequence of joining the split words is that runs of spaces in the expected text collapse to one. The status line separates its parts with single spaces, so this costs nothing in practice.

Edge cases. A bare `expect`, or `expect not` with nothing after it, is a usage mistake, not a check. It returns "expect needs a text" and is not counted. The word `not` is only special as the first word after `expect`. So a script cannot check for a text that itself starts with "not ", which I accept. When the game quits, `Application.isPlaying` turns false and the loop in `Main` stops, so later checks never run. They are not counted as failures. The summary still prints, because it comes after the loop.

Reporting works on two levels. On its own line, a passing check answers "ok". A failing one answers "FAILED, got " followed by the last result, so the reader sees at once what was there instead. `Host` keeps a count of checks and a list of failures. Each failure is recorded as the expect line itself with the result it saw. A new public `Summary()` returns "checks: P of N passed", followed by one " | failed ..." part per failure. When no check ran, it returns an empty string. A new `Passed` property says whether the list is empty.

`Main` becomes `public static int Main()`. After `PlayerPrefs.Save()` it prints the summary if it is not empty, and it returns 0 when every check passed and 1 otherwise. Nothing else calls `Main`, so changing the return type affects only how the process ends. A script with no `expect` lines prints nothing extra and still ends with 0, so its output stays byte for byte the same.

`Start` stands for a new run of the program, so it resets the check count and the failure list along with `dragging`. Within one process `Main` calls it once, before any line is read. The tests that call `Start` several times in a row never use checks, and the reset leaves their results as they are. `Start` still returns the same status string; it only also keeps it.

An example. After the start, the status contains "Brains=BRAINS: 5". Today the line `expect Brains=BRAINS: 5` prints "expect Brains=BRAINS: 5 => unknown command expect". No frame runs, because the default case returns before the frame loop, and the exit code is 0. With the change, the split gives "expect", "Brains=BRAINS:" and "5", and the joined text "Brains=BRAINS: 5" is found in `last`. The line prints " => ok", and at the end the summary reads "checks: 1 of 1 passed" with exit code 0. Now take `expect not [mainMenu]` on the same state. The text is present, so the line prints "FAILED, got [mainMenu] time x1 | ...". The summary reads "checks: 0 of 1 passed | failed expect not [mainMenu] (got ...)", and the process exits with 1.

The file's opening comment says the harness only prints what a player would see. I extend it by one line saying that `expect` checks that output and that a failed check sets the exit code. I also put a short comment on the new state in `Host` and on `Run` and `Expect`, following the file's habit of a comment line above each piece.

A test should pin down these things. A passing and a failing `expect` right after `Start` return "ok" and a "FAILED, got" text. An `expect` runs no frame, which shows as `Time`-driven state not changing between two checks. `expect not` inverts the result. A check after an unknown command sees "unknown command …". `Summary()` is empty without checks and counts correctly with them. A second `Start` clears earlier failures, so `Passed` is true again.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts, on the stand-in of stubs/. It builds the
 // scenes (Scenes.cs), turns the player's commands into input and frames, and prints after each
 // command one line of what a player would see. It holds no game logic.
+// A line "expect <text>" (or "expect not <text>") checks the line before it instead of playing; the run
+// ends with a summary of the checks and exit code 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,7 @@
 
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Console.WriteLine("start => " + Host.Start("mainMenu"));
@@ -23,6 +25,9 @@
 			if (line.Length > 0) Console.WriteLine(line + " => " + Host.Run(line));
 		}
 		PlayerPrefs.Save();
+		var summary = Host.Summary();
+		if (summary.Length > 0) Console.WriteLine(summary);
+		return Host.Passed ? 0 : 1;
 	}
 }
 
@@ -30,6 +35,10 @@
 {
 	const float frame = 1 / 60f;
 	static readonly HashSet<string> dragging = new HashSet<string>();
+	// What the last command gave, and the checks of this run that looked at it.
+	static string last = "";
+	static int checks;
+	static readonly List<string> failures = new List<string>();
 
 	// A new run of the program: the scene is built and runs its first frame.
 	public static string Start(string scene)
@@ -37,19 +46,27 @@
 		Scenes.Register();
 		Engine.Reset();
 		dragging.Clear();
+		checks = 0;
+		failures.Clear();
 		SceneManager.LoadScene(scene);
 		Engine.Frame(0);
 		Engine.Frame(frame);
-		return Status();
+		return last = Status();
 	}
 
 	public static GameObject Find(string name, bool hiddenToo = false) =>
 		Engine.objects.FirstOrDefault(o => o.name == name && (hiddenToo || o.activeInHierarchy))
 		?? throw new ArgumentException("no " + (hiddenToo ? "" : "shown ") + "object " + name);
 
+	// One line of the script. An expect line only checks; any other command's result is kept for the checks after it.
 	public static string Run(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return a[0] == "expect" ? Expect(a) : last = Do(a);
+	}
+
+	static string Do(string[] a)
+	{
 		Debug.log.Clear();
 		int frames = 1, loads = SceneManager.loads;
 		try
@@ -94,6 +111,25 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// "expect <text>" passes when the last result contains the text, "expect not <text>" when it does not.
+	// It runs no frame, so several checks can look at the same result.
+	static string Expect(string[] a)
+	{
+		bool not = a.Length > 1 && a[1] == "not";
+		var text = string.Join(" ", a.Skip(not ? 2 : 1));
+		if (text.Length == 0) return "expect needs a text";
+		checks++;
+		if (last.Contains(text, StringComparison.Ordinal) != not) return "ok";
+		failures.Add(string.Join(" ", a) + " (got " + last + ")");
+		return "FAILED, got " + last;
+	}
+
+	// The checks of this run: how many passed and which failed; empty when there were none.
+	public static string Summary() => checks == 0 ? "" :
+		"checks: " + (checks - failures.Count) + " of " + checks + " passed" + string.Concat(failures.Select(f => " | failed " + f));
+
+	public static bool Passed => failures.Count == 0;
+
 	static PointerEventData Pointer(string[] a) => new PointerEventData { delta = a.Length > 3 ? new Vector2(F(a[2]), F(a[3])) : Vector2.zero };
 
 	static void Each<T>(string name, Action<T> send)
